The four notice variants in RemindMessageForm each end with their own copy of the same closing steps: attach the mouse-enter handler to every control, then start the timer. The two task-failure notices also each spell out the same three rows for shop, data type and task name, differing only in the caption of the last one. A correction to one copy is easily missed in the others, and a notice could then fade while the user points at it. Keep each shared part in one place. Captions, texts, row order, heights and timing must stay exactly as they are.

The four public initialisers all finish the same way. Each loops over this.Controls, attaches RemindMessageForm_MouseEnter to every child's MouseEnter event, and then calls tmrFormShow.Start(). The loop is identical in all four, down to the name of the loop variable. Only the order-count initialiser carries the comment explaining why the loop has to come after the rows are added; the two task-failure initialisers rely on the same ordering without saying so.

That ordering is what makes the duplication risky rather than merely long. The comment says that without the handler, moving onto a label would not stop the fade. If someone adds a fifth kind of notice, or reworks one of these, and drops the loop or puts it before the rows, the notice still appears and still looks right. The fault only shows when a user rests the pointer on a label. One method with the reason written beside it is much harder to get wrong than four copies with the reason beside one.

The second duplication sits in the two task-failure initialisers. Both add a shop row, a data type row and a name row, with heights 12, 12 and 40. Both turn contentType into a display name through GetContentType and then GetContentNameByEnum. They differ in where the values come from, downloadTask.DownloadTaskEntity in one and entTask in the other, and in the caption of the last row: 任务名称： against 名    称：, with four spaces inside. That padding looks deliberate, probably for alignment, so I keep both captions as they are and do not unify them.

I add two private methods. HookMouseEnterAndStart holds the loop and the timer start, and all four initialisers call it last. InitializeTaskLabels takes the shop name, the content type, the caption of the last row and the task name, and makes the three InitializeLabels calls. The initialisers keep what is really their own: the window caption, the title text and, for upload failures, the repositioned and taller title.

The tempting alternative is to hand the whole entity to the shared row method, since both sources answer GetString with the same three field names. entTask is declared as Entity, but the declared type of DownloadTaskEntity would have to be checked in the interface first. Passing strings avoids relying on that. It also leaves the field names beside the object they are read from, at the price of a longer call. The values already go to InitializeLabels as text, so strings are the natural currency here.

I also consider one general method taking a caption, a title and a callback that adds the rows. That would hide four short, readable methods behind a delegate, and the upload notice, which adds no rows and moves its title instead, would fit it badly. I also leave the timer start out of InitializeTaskLabels. A method that adds rows should not begin the countdown as a side effect, and keeping the two apart lets every initialiser end with the same visible call.

Take a failed task whose shopName is "A", contentType is "X" and taskName is "T". Today the initialisation-failure notice gets a row 所属网店： with "A", a row 数据类型： with whatever display name ContentTypeGetter gives for "X", and a row 任务名称： with "T" at height 40. With the shared method it gets the same three rows in the same order and with the same heights. The download-failure notice for the same values gives the same first two rows and 名    称： with "T", both before and after. For the upload notice, a count of 3 still gives the title 有3条任务上传失败 and the rest of the sentence, with its four leading spaces, followed by the loop and the timer start.

One order does shift slightly. At present contentType and taskName are read from the entity after the first row has been added; as arguments they are read before any row exists. For plain field reads this makes no difference to the finished notice. If GetString threw, the exception would still leave the initialiser before the timer starts, only with fewer rows already on the form. The conversion of the content type still happens between the first and second rows, so a failure there behaves as it does now.

Repeated use does not change either. Calling an initialiser twice on the same form attaches the handler a second time to controls that already have it, today and afterwards. I leave that alone, because removing it would be a change of behaviour and not a tidy-up. The public signatures stay as they are, so callers need no adjustment.

A test should pin down the two task-failure notices separately, because the last caption is the one thing a careless merge would flatten: build each from the same three values and compare the label texts in order. For all four initialisers it should also check that the timer is enabled on return, and, for the three that add rows, that entering a label added by the initialiser, not just one from the designer, stops it. That second check protects the ordering of rows before handlers.

@@ -79,13 +79,7 @@
             string waitMutalRate = OperateUtil.OnlineOrderTypeEnum.等待买卖互评.ToString();
             InitializeLabelsForAutoDownload(dicOrderCounts[waitMutalRate], "等待您评价");
 
-            // Runs after the rows are added so the new labels get the handler too; without it,
-            // moving onto a label would not stop the fade.
-            foreach (Control child in this.Controls)
-            {
-                child.MouseEnter += new EventHandler(RemindMessageForm_MouseEnter);
-            }
-            tmrFormShow.Start();
+            HookMouseEnterAndStart();
         }
 
         /// <summary>
@@ -143,18 +137,8 @@
 
             lblTitle.Text = "任务初始化失败：";
 
-            // The three rows read "shopName", "contentType" turned into a display name through
-            // ContentTypeGetter, and "taskName", whose value label is 40 high to leave room for
-            // wrapped lines.
-            InitializeLabels("所属网店：", downloadTask.DownloadTaskEntity.GetString("shopName"), 12);
-            InitializeLabels("数据类型：", ContentTypeGetter.GetContentNameByEnum(ContentTypeGetter.GetContentType(downloadTask.DownloadTaskEntity.GetString("contentType"))), 12);
-            InitializeLabels("任务名称：", downloadTask.DownloadTaskEntity.GetString("taskName"), 40);
-
-            foreach (Control child in this.Controls)
-            {
-                child.MouseEnter += new EventHandler(RemindMessageForm_MouseEnter);
-            }
-            tmrFormShow.Start();
+            InitializeTaskLabels(downloadTask.DownloadTaskEntity.GetString("shopName"), downloadTask.DownloadTaskEntity.GetString("contentType"), "任务名称：", downloadTask.DownloadTaskEntity.GetString("taskName"));
+            HookMouseEnterAndStart();
         }
 
         /// <summary>
@@ -169,15 +153,8 @@
             // used for initialisation failures.
             lblTitle.Text = entTask.GetString("downloadFailMsg");
 
-            InitializeLabels("所属网店：", entTask.GetString("shopName"), 12);
-            InitializeLabels("数据类型：", ContentTypeGetter.GetContentNameByEnum(ContentTypeGetter.GetContentType(entTask.GetString("contentType"))), 12);
-            InitializeLabels("名    称：", entTask.GetString("taskName"), 40);
-
-            foreach (Control child in this.Controls)
-            {
-                child.MouseEnter += new EventHandler(RemindMessageForm_MouseEnter);
-            }
-            tmrFormShow.Start();
+            InitializeTaskLabels(entTask.GetString("shopName"), entTask.GetString("contentType"), "名    称：", entTask.GetString("taskName"));
+            HookMouseEnterAndStart();
         }
 
         /// <summary>
@@ -193,11 +170,7 @@
             lblTitle.Location = new Point(lblTitle.Location.X, lblTitle.Location.Y + 15);
             lblTitle.Height = 100;
             lblTitle.Text = "    有" + count + "条任务上传失败，您可以再次“开始上传”指定任务";
-            foreach (Control child in this.Controls)
-            {
-                child.MouseEnter += new EventHandler(RemindMessageForm_MouseEnter);
-            }
-            tmrFormShow.Start();
+            HookMouseEnterAndStart();
         }
 
         /// <summary>
@@ -231,6 +204,33 @@
         }
 
         /// <summary>
+        /// 添加任务失败提示共用的三行信息
+        /// </summary>
+        private void InitializeTaskLabels(string shopName, string contentType, string taskNameCaption, string taskName)
+        {
+            // The content type is turned into a display name through ContentTypeGetter; the task
+            // name's value label is 40 high to leave room for wrapped lines. Only the caption of
+            // the last row differs between the two failure notices.
+            InitializeLabels("所属网店：", shopName, 12);
+            InitializeLabels("数据类型：", ContentTypeGetter.GetContentNameByEnum(ContentTypeGetter.GetContentType(contentType)), 12);
+            InitializeLabels(taskNameCaption, taskName, 40);
+        }
+
+        /// <summary>
+        /// 为所有控件注册MouseEnter事件并启动计时器
+        /// </summary>
+        private void HookMouseEnterAndStart()
+        {
+            // Must run after the rows are added so the new labels get the handler too; without it,
+            // moving onto a label would not stop the fade.
+            foreach (Control child in this.Controls)
+            {
+                child.MouseEnter += new EventHandler(RemindMessageForm_MouseEnter);
+            }
+            tmrFormShow.Start();
+        }
+
+        /// <summary>
         /// Tick消息响应函数
         /// </summary>
         /// <param name="sender"></param>
